The operator form accepts CPFs and birth dates that cannot be real. A CPF is only checked for having a complete mask, so a mistyped number like 123.456.789-00 is saved. A birth date is only checked for length. A day that does not exist, such as 31/02/1990, fails later inside the save and shows a generic "unexpected error". A future date is stored without complaint. Reading and showing the date also depends on the machine's regional settings. The form should reject invalid CPFs and invalid or future birth dates with clear warnings, and handle DD/MM/YYYY the same way on every machine.

Today btnSalvar_Click checks the CPF in two steps. The box must not be empty, and its text must be exactly 14 characters long, which is the full 123.456.789-09 mask. Nothing looks at the digits. Because txtCpf_TextChanged strips non-digits and reapplies FormatCpf, any eleven digits give a 14-character string. So 123.456.789-00, 000.000.000-00 and 111.111.111-11 all pass and reach ObterPorCpf and then Salvar or Editar. The duplicate check does not help, because it only compares with what is already stored.

The birth date has a similar weakness, and its comment says so. The length check only asks for 10 characters, and "whether the date exists is only found by DateTime.Parse later, whose exception goes to the catch." For 31/02/1990 the user therefore gets "Ocorreu um erro inesperado: " followed by a framework message, not the DD/MM/YYYY warning the form already has. DateTime.Parse also uses the current culture. On a month-first machine, 03/04/1990 is read as March 4th rather than April 3rd, and 15/03/1990 throws. Nothing stops a date after today.

The culture dependence also shows up on the way in. PreencherCampos assigns _operador.DataNascimento.ToString() to the box and lets the TextChanged mask keep the first eight digits. Under a day-first culture that happens to give 15/03/1990. Under a culture whose ToString starts with the month, or with a one-digit month, the digits end up in the wrong slots. So editing an operator can show, and later save, a scrambled date.

I want the CPF to be checked with its own check-digit rule. The first check digit comes from the first nine digits weighted 10 down to 2. The second comes from the first ten digits weighted 11 down to 2. In both, a remainder below 2 gives 0, and any other remainder r gives 11 - r. I also refuse the eleven-equal-digit numbers, because they satisfy the arithmetic but are not real CPFs. I add this as a third condition on the existing 14-character test and keep the current message "CPF inválido. Por favor, insira um CPF válido." From the user's side it is the same kind of error, so a second message would add nothing. The order of the checks stays as it is.

The helper strips the mask with RemoveNonNumeric before counting. That keeps it independent of the separators and lets it be called on either form. One subtlety is that RemoveNonNumeric splits on \D, which in .NET keeps any Unicode decimal digit. IsValidInput uses Char.IsDigit, so such digits can reach the box. The arithmetic subtracts '0', so the helper first rejects any character outside '0' to '9'. Without that, an Arabic-Indic digit would produce a meaningless sum instead of a clean refusal. I split the digit computation into a small function that takes how many leading digits to weigh. The weight for position i is then quantidade + 1 - i, which gives 10..2 for nine digits and 11..2 for ten, with no duplicated loop.

Two worked examples. For 123.456.789-09 the first sum is 1·10 + 2·9 + 3·8 + 4·7 + 5·6 + 6·5 + 7·4 + 8·3 + 9·2 = 210. 210 mod 11 is 1, so the first digit is 0. The second sum over 1234567890 with weights 11..2 is 255. 255 mod 11 is 2, so the second digit is 9. The CPF is accepted today and still accepted. For 123.456.789-00 the second digit is wrong. Today it is saved; with the new check it stops at the CPF warning. 111.111.111-11 gives sums 54 and 65, whose check digits 1 and 1 match, so only the equal-digits rule refuses it.

For the date, I parse inside the validation block instead of leaving it to the save branches. I use DateTime.TryParseExact with "dd/MM/yyyy" and CultureInfo.InvariantCulture. That matches exactly what FormatDob builds, two digits, slash, two digits, slash, four digits, whatever the regional settings are. With the invariant culture the "/" in the pattern means a literal slash. A failed parse shows the existing "Data de nascimento inválida..." warning and returns, just like a wrong length does today. So 31/02/1990 and 29/02/2023 now get the proper warning instead of reaching the catch. A date after DateTime.Today gets its own warning, because "invalid format" would be the wrong explanation for 01/01/2090. I keep the pattern in one private constant so that showing and reading the date cannot drift apart.

Pulling the parse forward needs a place to keep the result. I declare a nullable DateTime before the checks and fill it only when the box has text that passes. Both save branches then copy its value when HasValue is true, in place of calling DateTime.Parse. This works whether DataNascimento is declared as DateTime or DateTime?, since only a plain DateTime is assigned. As today, an empty box leaves the stored birth date untouched in edit mode and leaves it at its default on insert.

I considered keeping DateTime.Parse in the branches and only adding TryParseExact in front. That would parse twice, once under the invariant pattern and once under the current culture. On a month-first machine the two could disagree, so the stored value would differ from the one that was validated. One parse, whose result is the value saved, avoids that.

On the display side, PreencherCampos now formats through string.Format with the invariant culture and "{0:dd/MM/yyyy}". I chose string.Format over calling ToString with a format on the property because it compiles the same way for DateTime and for DateTime?, and I do not want to rely on which one the entity uses. A null nullable gives an empty string, so the box stays empty. For 15/03/1990 under a day-first culture the result is the same as today, 15/03/1990. The mask sees eight digits and two slashes and leaves them. Under a month-first culture the box now shows 15/03/1990 instead of a rearrangement.

There is one edge case to think through: an operator saved without a birth date, if DataNascimento is a non-nullable DateTime. Its value would be DateTime.MinValue. Today that shows as 01/01/0001 under a day-first culture, and the new format shows 01/01/0001 everywhere. TryParseExact accepts year 0001, and it is not in the future, so editing such an operator still saves as before. That is why I add no lower bound on the year. Any cutoff would block editing these records.

The comment in the catch block names DateTime.Parse as one of its sources. That stops being true, so I narrow it to the session and the service calls. I rewrite the comments on the CPF and birth date checks to say what they now enforce, and the PreencherCampos comment to describe the fixed format. PreencherCampos and the date-reading helper need CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

Callers are unaffected. The constructor signature, the OnOperadorSalvo event and the close-after-save flow stay as they are. The listing window that creates and edits through this form sees the same behaviour, except that bad CPFs and dates are now stopped with a warning before anything is written. Existing operators stored with an invalid CPF can no longer be saved until the number is corrected. That is the intended consequence, not an accident.

Tests should cover the following. IsValidCpf accepts 123.456.789-09 and 12345678909 and refuses 123.456.789-00, 000.000.000-00, 111.111.111-11 and anything that is not eleven digits. TryParseDataNascimento accepts 15/03/1990 and 29/02/2024 and refuses 31/02/1990, 29/02/2023 and 1503/1990, with the same results whatever the thread culture is. Finally, the date shown by PreencherCampos parses back through the same pattern to the same value.

@@ -13,6 +13,7 @@
 using BRAVITRA.Infraestructure.NHibernate;
 using BRAVITRA.Services.Administracao;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
         /// not raised when validation stops the save or when an exception is caught.
         /// </summary>
         public event Action OnOperadorSalvo;
+        /// <summary>
+        /// The only pattern the birth date box accepts and shows: two-digit day, two-digit month
+        /// and four-digit year, matching the DD/MM/YYYY mask built by FormatDob.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
         public CriarOperador(Entities.Operador operador = null)
         {
 
@@ -92,9 +98,10 @@
             txtEmail.Text = _operador.Email;
             txtTelefone.Text = _operador.Telefone;
             // Assigning the masked boxes fires their TextChanged handlers, so stored values are
-            // reformatted. Under a day-first culture, a date whose ToString gives 15/03/1990
-            // 00:00:00 keeps its first eight digits and shows 15/03/1990.
-            txtDataNascimento.Text = _operador.DataNascimento.ToString();
+            // reformatted. The birth date is written as DD/MM/YYYY with the invariant culture, so
+            // the box shows 15/03/1990 whatever the machine's culture is, and the save reads it
+            // back with the same pattern.
+            txtDataNascimento.Text = string.Format(CultureInfo.InvariantCulture, "{0:" + FormatoData + "}", _operador.DataNascimento);
             // The stored password value goes back into both password boxes; on save the box is
             // compared with this same value to decide whether to rehash.
             txtSenha.Password = _operador.Senha;
@@ -125,8 +132,10 @@
                     return;
                 }
                 // 14 characters is the complete CPF mask: 11 digits plus two dots and a dash, as
-                // in 123.456.789-09.
-                if (string.IsNullOrWhiteSpace(txtCpf.Text) || txtCpf.Text.Length != 14)
+                // in 123.456.789-09. A complete mask must also carry the two check digits that
+                // its first nine digits produce, and a repeated digit such as 111.111.111-11 is
+                // refused even though its check digits happen to agree.
+                if (string.IsNullOrWhiteSpace(txtCpf.Text) || txtCpf.Text.Length != 14 || !IsValidCpf(txtCpf.Text))
                 {
                     System.Windows.MessageBox.Show("CPF inválido. Por favor, insira um CPF válido.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -145,12 +154,25 @@
                     return;
                 }
                 // An optional birth date must be 10 characters, the complete DD/MM/YYYY mask built
-                // from 8 digits. Whether the date exists is only found by DateTime.Parse later,
-                // whose exception goes to the catch.
-                if (!string.IsNullOrEmpty(txtDataNascimento.Text) && (string.IsNullOrWhiteSpace(txtDataNascimento.Text) || txtDataNascimento.Text.Length != 10))
-                {
-                    System.Windows.MessageBox.Show("Data de nascimento inválida. Por favor, insira uma data válida no formato DD/MM/YYYY.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                // from 8 digits, and must name a day that exists in the calendar, read as day,
+                // month and year whatever the machine's culture is. 31/02/1990 is refused here
+                // with the same warning instead of failing later inside the save.
+                DateTime? dataNascimento = null;
+                if (!string.IsNullOrEmpty(txtDataNascimento.Text))
+                {
+                    DateTime dataLida;
+                    if (string.IsNullOrWhiteSpace(txtDataNascimento.Text) || txtDataNascimento.Text.Length != 10 || !TryParseDataNascimento(txtDataNascimento.Text, out dataLida))
+                    {
+                        System.Windows.MessageBox.Show("Data de nascimento inválida. Por favor, insira uma data válida no formato DD/MM/YYYY.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    // A birth date after today cannot be right.
+                    if (dataLida > DateTime.Today)
+                    {
+                        System.Windows.MessageBox.Show("Data de nascimento não pode ser posterior à data de hoje.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    dataNascimento = dataLida;
                 }
                 if (string.IsNullOrEmpty(txtSenha.Password))
                 {
@@ -219,10 +241,11 @@
                             _operador.Salt = salt;
                         }
                         _operador.DataAtualizacao = DateTime.Now;
-                        // The birth date is copied from the box as on insert.
-                        if (!string.IsNullOrEmpty(txtDataNascimento.Text))
+                        // The birth date checked above is copied as on insert; an empty box
+                        // leaves the stored value as it is.
+                        if (dataNascimento.HasValue)
                         {
-                            _operador.DataNascimento = DateTime.Parse(txtDataNascimento.Text);
+                            _operador.DataNascimento = dataNascimento.Value;
                         }
                         operadorService.Editar(_operador, _operador.Id);
                         System.Windows.MessageBox.Show("Operador atualizado com sucesso.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -235,9 +258,9 @@
                             System.Windows.MessageBox.Show("Já existe um operador com o mesmo CPF cadastrado na base de dados.", "Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
-                        if (!string.IsNullOrEmpty(txtDataNascimento.Text))
+                        if (dataNascimento.HasValue)
                         {
-                            _operador.DataNascimento = DateTime.Parse(txtDataNascimento.Text);
+                            _operador.DataNascimento = dataNascimento.Value;
                         }
                         // A new operator always gets the hash computed above, and both password
                         // fields hold that same hash.
@@ -255,7 +278,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the session, the service calls or DateTime.Parse lands here.
+                // Any exception from the session or the service calls lands here.
                 // The window stays open, so the user can correct the input and try again.
                 System.Windows.MessageBox.Show("Ocorreu um erro inesperado: " + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -326,6 +349,62 @@
         {
             string pattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
             return Regex.IsMatch(email, pattern);
+        }
+
+        /// <summary>
+        /// Checks the two CPF check digits. The mask is stripped first, so 123.456.789-09 and
+        /// 12345678909 give the same answer. The first check digit comes from the first nine
+        /// digits weighted 10 down to 2, the second from the first ten weighted 11 down to 2;
+        /// in both, a remainder below 2 gives 0 and any other remainder r gives 11 - r.
+        /// </summary>
+        private bool IsValidCpf(string cpf)
+        {
+            var digitos = RemoveNonNumeric(cpf);
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+            // RemoveNonNumeric keeps any Unicode decimal digit, but the arithmetic below needs
+            // the digits 0 to 9.
+            foreach (var ch in digitos)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            // Eleven equal digits satisfy the arithmetic but are not real CPFs.
+            if (digitos.Trim(digitos[0]).Length == 0)
+            {
+                return false;
+            }
+            return CalcularDigitoCpf(digitos, 9) == digitos[9] - '0'
+                && CalcularDigitoCpf(digitos, 10) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first <paramref name="quantidade"/> digits,
+        /// weighting them from quantidade + 1 down to 2.
+        /// </summary>
+        private int CalcularDigitoCpf(string digitos, int quantidade)
+        {
+            var soma = 0;
+            for (var i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Reads a DD/MM/YYYY date with the invariant culture, so the result does not depend on
+        /// the machine's regional settings. Days that do not exist, such as 31/02/1990 or
+        /// 29/02/2023, give false.
+        /// </summary>
+        private bool TryParseDataNascimento(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
         /// <summary>
         /// Cancels a paste unless the data is a string made only of digits; data that is not text
